Callers who know an IP address cannot ask this array about it directly. They have to hold the exact entry object, or build a typed predicate, which is awkward from late-bound code. An entry read earlier from the same adapter is not recognised either.

Let callers pass the address as plain text and learn whether it is present, at which position (optionally from a given start), which entry carries it first, and which entries all carry it. Empty slots should simply not match, and text that is no IP address should raise an error. Existing members and their DispId numbers must stay as they are.

The wrapper offers two ways to look for an entry today. IndexOf takes a whole UnicastIPAddressInformation and hands it to System.Array.IndexOf, which uses the default equality comparer. Exists and FindAll take a GenericPredicate, unwrap it and cast it to System.Predicate of the framework element type for every element they test. Neither accepts the one thing a caller usually knows, which is the address itself.

The IndexOf route is weaker than it looks. The framework's UnicastIPAddressInformation does not override Equals, so the default comparer falls back to object identity. The network classes build fresh entry objects each time an adapter's properties are read, so an entry kept from an earlier read never equals its counterpart in a later array, even though both describe the same address.

Take an array whose entry 0 has 127.0.0.1 and whose entry 1 has 192.168.1.20. Passing IndexOf the 192.168.1.20 entry from an earlier read gives -1, because it is a different object. With the new lookup, IndexOfAddress("192.168.1.20") gives 1 on the same array, ExistsAddress gives true, and FindAddress returns the entry at position 1.

The predicate route does work, but the match has to hold a delegate closed over exactly the right framework type. The DispId attributes suggest that many callers are late-bound, and for them creating such a delegate is probably the hardest step of the whole job. A plain string is something every such client can pass, so I take the address as text rather than as an IPAddress object. The program probably has its own address wrapper too, but relying on its conversions would need checking and would buy little here.

I do not want to change what IndexOf does. Making it compare by address would alter results for existing callers, and two entries with the same address on different adapters would suddenly count as one. I also avoid adding string overloads under the existing names: a call such as IndexOf(null) would then have two reference-type candidates and could stop compiling. Separate names, IndexOfAddress, ExistsAddress, FindAddress and FindAllAddress, leave overload resolution for the current members alone.

Comparison goes through System.Net.IPAddress instead of through strings. IPv6 has many spellings of one address: "0:0:0:0:0:0:0:1" and "::1" are the same loopback, and a text comparison against Address.ToString() would miss the longer form. Parsing the argument once and calling Equals on the parsed value handles this, and it avoids formatting every entry just to compare it.

The parsing and the test belong in one private helper, MatchAddress, which returns a System.Predicate over the framework type. The public methods then forward to System.Array in the same way as their neighbours, and the rule for what counts as a match is written only once. The parse happens before the search starts, so malformed text raises FormatException and null raises ArgumentNullException even when the array is empty. That matters, because a silent -1 for a mistyped address would read as "not configured". The same order means that bad text is reported ahead of a bad start index.

Empty slots need care. The wrapper can hold null elements, and the collection's CopyTo takes a UnicastIPAddressInformationArray together with an offset, so an array with unused slots in front of the copied entries is a natural outcome. Reading Address on such a slot would throw, so the helper tests for null first. With three slots of which only position 2 is filled, with 10.0.0.5, IndexOfAddress("10.0.0.5") skips positions 0 and 1 and gives 2.

Scoped IPv6 addresses are the one case that could surprise someone. IPAddress.Equals includes the scope id, so "fe80::1" does not match an entry whose address is fe80::1%12, while "fe80::1%12" does. I keep that strict reading: link-local addresses can repeat across adapters, and ignoring the scope would quietly pick one of them. The text that an entry's own Address prints already carries the scope, so it can be passed back unchanged. The helper's comment says so, as this is the rule a caller most needs to know.

The same address can occur more than once when a caller gathers entries from several reads into one array. For that I give the position lookup a second form with a start index, so a caller can step on from the previous hit, and FindAllAddress returns every matching entry in a new wrapper, just as FindAll does. A start index equal to Length gives -1 and anything beyond it throws, which is what System.Array.FindIndex already does. I leave out a backward search, since the forward form and FindAllAddress cover repeated entries.

The new members take DispId 83 to 87. They sit next to the methods they resemble, so the numbers run out of order in the source, but renumbering the existing members would break any client that has bound to them. The comment in IndexOf also deserves a sentence on identity, since it mentions the default comparer without saying what that means for this type. The header comment gains a short account of the lookups by text, including the numbering.

Tests should pin down a hit and a miss for IPv4, the long and short spellings of the IPv6 loopback, and a scoped address with and without its scope. They should also cover null slots before the match, an empty array with valid text and with malformed text, and a repeated address found again from a later start. For a miss I expect -1 from the position lookup, false from ExistsAddress, null from FindAddress and a wrapper of Length 0 from FindAllAddress. One more case should show that IndexOf still returns -1 for an equal address held by a different entry object.

@@ -7,6 +7,11 @@
  * boundary by casts between the UnicastIPAddressInformation type seen by callers and the framework
  * element type. Resize replaces _array with a new array, so array references taken before it stop
  * sharing storage with the wrapper.
+ *
+ * IndexOfAddress, ExistsAddress, FindAddress and FindAllAddress look entries up by an IP address
+ * given as text, so callers need neither the entry object nor a typed predicate. They sit beside
+ * the members they resemble but carry the DispIds from 83 on, because the numbers of the older
+ * members must not move.
  */
 using System;
 
@@ -84,6 +89,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the test shared by all lookups by address. The text is parsed once, before any
+        /// element is visited, so malformed text throws FormatException and null throws
+        /// ArgumentNullException even for an empty array.
+        /// </summary>
+        /// <remarks>
+        /// Addresses are compared as values, so "::1" and "0:0:0:0:0:0:0:1" are the same. The
+        /// scope id of an IPv6 address counts: "fe80::1" does not match fe80::1%12.
+        /// </remarks>
+        private static System.Predicate<System.Net.NetworkInformation.UnicastIPAddressInformation> MatchAddress(string address)
+        {
+            System.Net.IPAddress wanted = System.Net.IPAddress.Parse(address);
+            // Slots that were never filled are null and match no address.
+            return delegate(System.Net.NetworkInformation.UnicastIPAddressInformation a) { return a != null && wanted.Equals(a.Address); };
+        }
+        #endregion
+
         #region Public Implicit Conversion Operators
         public static implicit operator UnicastIPAddressInformationArray(System.Net.NetworkInformation.UnicastIPAddressInformation[] array)
         {
@@ -387,7 +410,8 @@
         public Int32 IndexOf(UnicastIPAddressInformation value)
         {
             // Uses the default equality comparer for the element type and returns -1 when nothing
-            // matches.
+            // matches. The framework type does not override Equals, so only the very same object
+            // matches, not another entry with an equal address; IndexOfAddress below finds those.
             return System.Array.IndexOf<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, (System.Net.NetworkInformation.UnicastIPAddressInformation)value);
         }
 
@@ -401,6 +425,22 @@
         public Int32 IndexOf(UnicastIPAddressInformation value, Int32 startIndex, Int32 count)
         {
             return System.Array.IndexOf<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, (System.Net.NetworkInformation.UnicastIPAddressInformation)value, (Int32)startIndex, (Int32)count);
+        }
+
+        [DispId(83)]
+        public Int32 IndexOfAddress(string address)
+        {
+            // Returns the position of the first entry with this IP address, or -1 when no entry
+            // has it.
+            return System.Array.FindIndex<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, MatchAddress(address));
+        }
+
+        [DispId(84)]
+        public Int32 IndexOfAddress(string address, Int32 startIndex)
+        {
+            // Searches from startIndex to the end. Passing the previous hit plus 1 steps through
+            // entries that share an address; a startIndex equal to Length gives -1.
+            return System.Array.FindIndex<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, (Int32)startIndex, MatchAddress(address));
         }
 
         [DispId(41)]
@@ -617,6 +657,12 @@
             // runs, so Exists returns false and TrueForAll returns true.
             return System.Array.Exists<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, new System.Predicate<System.Net.NetworkInformation.UnicastIPAddressInformation>(delegate(System.Net.NetworkInformation.UnicastIPAddressInformation a) { return ((System.Predicate<System.Net.NetworkInformation.UnicastIPAddressInformation>)match.UnwrapObject()).Invoke(a); }));
         }
+        [DispId(85)]
+        public Boolean ExistsAddress(string address)
+        {
+            // True when at least one entry has this IP address.
+            return System.Array.Exists<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, MatchAddress(address));
+        }
         [DispId(72)]
         public UnicastIPAddressInformation Find(GenericPredicate match)
         {
@@ -630,6 +676,19 @@
             // into a new wrapper; with no matches that array is empty.
             return System.Array.FindAll<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, new System.Predicate<System.Net.NetworkInformation.UnicastIPAddressInformation>(delegate(System.Net.NetworkInformation.UnicastIPAddressInformation a) { return ((System.Predicate<System.Net.NetworkInformation.UnicastIPAddressInformation>)match.UnwrapObject()).Invoke(a); }));
         }
+        [DispId(86)]
+        public UnicastIPAddressInformation FindAddress(string address)
+        {
+            // Returns the first entry with this IP address, or null when no entry has it.
+            return (UnicastIPAddressInformation)System.Array.Find<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, MatchAddress(address));
+        }
+        [DispId(87)]
+        public UnicastIPAddressInformationArray FindAllAddress(string address)
+        {
+            // Like FindAll, gives a new wrapper around a new array, which is empty when no entry
+            // has this IP address.
+            return System.Array.FindAll<System.Net.NetworkInformation.UnicastIPAddressInformation>(_array, MatchAddress(address));
+        }
         [DispId(74)]
         public Int32 FindIndex(GenericPredicate match)
         {
